A list of keyed handlers only lets a listener subscribe to one event key at a time. Code that wants every event, such as an auditor or a forwarder, has to know all keys up front and misses any key it did not register for. Let a handler be added and removed for every key. It should receive each fired event after that key's own handlers, even when the key has none. Clear should keep removing only per-key handlers, with a separate way to remove both kinds. Existing subclasses must compile unchanged, and the serialized form must stay the same.

Today the only route from a fired event to a handler is the event key. RemoveHandler takes a TKey alongside the delegate, its adding counterpart does the same, and Fire looks the key up with TryGetHandler and does nothing at all when the lookup returns false. A listener that wants everything therefore has to enumerate keys and register once per key. For an open-ended key type such as string that is impossible, because a key first used tomorrow has no entry and its event vanishes without a trace.

What makes the gap worth closing here is that the receiving side is already prepared for it. Fire wraps the caller's args in a KeyedEventArgs built from the event key, and the comment there says this is so each handler can read which key fired. That matters little to a handler registered for exactly one key, but it is just what a handler for all of them needs. So the delegate type can stay the same, and only registration and the lookup in Fire need to grow.

The first design question is where the extra handlers live. A reserved key inside the existing storage is tempting, but TKey is unconstrained, so no value can be set aside safely; zero or an empty string may be a genuine key. New abstract members would be the next idea, but KeyedEventHandlerList derives from this class and overrides the present abstract members, so another one would stop it compiling. Holding the handlers in the base class avoids both problems, and every subclass gets the feature without touching its own storage.

For the holder I use a private field-like event. The class summary promises concurrent combining and removal, and the accessors the language generates for such an event are already thread-safe, so plain += and -= in the new methods keep that promise without a lock object. A lock object would also be awkward in a class marked Serializable, since one left out of the stored data would come back null after deserialization. Adding null through the new method has no effect, because combining with null returns the other side.

Serialization needs care of its own. A plain new field would enter the serialized form, and it would drag along the target object of every subscribed delegate, which may not be serializable. I put a field-targeted NonSerialized attribute on the event, so the stored data keeps its present shape. The consequence is that a restored list has no handlers for every key until someone adds them again, and the comment next to the event says so.

In Fire I keep the lookup result in a local and read the event once into a second local. The single read matters: if another thread removed the last handler between the null test and the use, two reads could disagree. The condition becomes true when the key is found or the second local is not null. When neither holds, no KeyedEventArgs is built, so the cheap path for an event nobody wants survives.

I then combine the two delegates rather than firing twice. One combined delegate means one firing, in whichever mode the caller chose, with the key's handlers ahead of the others in the invocation list. Two separate firings would duplicate the choice between synchronous and asynchronous, and in the asynchronous case would give up even that grouping. Delegates are immutable and the result goes only into the local variable, so the entry kept for the key is not altered. This does lean on TryGetHandler leaving null behind when it returns false, which its implementation probably does but which I should confirm.

Take a list where handler A is registered for key "saved" and handler B for every key. Under the present lines B cannot be registered that way at all; firing "saved" reaches A, and firing "closed" fails the lookup and reaches nobody. Under the new lines, "saved" finds A, combines it with B, and calls A and then B with args carrying "saved". Firing "closed" finds nothing, but the second local holds B, so null combined with B gives B alone, with args carrying "closed". With no B present, both keys behave exactly as now.

Clear is the awkward part. It is abstract, and its comment says it removes all event handlers in the list. An override written for per-key storage knows nothing of the new event, so that sentence would become false. I narrow the comment to per-key handlers and add ClearAll, which calls Clear and then sets the event to null. Existing calls to Clear keep their effect on everything registered today, and someone tearing a list down has one call that empties both.

Tests should pin the unknown-key case, the order on a known key, and that removal for every key leaves per-key handlers alone. They should also check that Clear keeps B while ClearAll drops it, and that a serialized and restored list carries none of these handlers. One more case deserves a test because it may surprise: a handler registered both for a key and for every key is called twice when that key fires. That follows ordinary multicast behaviour, where adding the same delegate twice also calls it twice, so I leave it as it is.

@@ -5,11 +5,19 @@
 	
 	/// <summary>
 	/// Represents the root class for a collection of Multicast event-handlers that supports fast concurrent
-	/// combining and removal of event handlers.
+	/// combining and removal of event handlers. A handler is registered either for one event key or
+	/// for every key; the latter also receives events whose key has no handler of its own.
 	/// </summary>
 	[Serializable]
 	public abstract class KeyedEventHandlerListBase<TKey>
 	{
+		/// <summary>
+		/// The handlers registered for every key. They are kept out of serialization, so the stored
+		/// form of a list does not depend on them and a restored list starts without any.
+		/// </summary>
+		[field: NonSerialized]
+		private event GenericEventHandler<object,KeyedEventArgs<TKey>> EveryKeyFired;
+		
 		/// <summary>
 		/// Creates a new KeyedEventHandlerListBase object.
 		/// </summary>
@@ -35,6 +43,25 @@
 		public abstract void RemoveHandler(TKey eventKey, GenericEventHandler<object,KeyedEventArgs<TKey>> handler);
 		
 		/// <summary>
+		/// Adds an event handler that is called for every event fired through this list, whatever its key.
+		/// </summary>
+		/// <param name="handler">The event handler to add.</param>
+		public void AddHandlerForEveryKey(GenericEventHandler<object,KeyedEventArgs<TKey>> handler)
+		{
+			EveryKeyFired += handler;
+		}
+		
+		/// <summary>
+		/// Removes an event handler that was added for every key. Handlers added for a single
+		/// event key are not affected.
+		/// </summary>
+		/// <param name="handler">The event handler to remove.</param>
+		public void RemoveHandlerForEveryKey(GenericEventHandler<object,KeyedEventArgs<TKey>> handler)
+		{
+			EveryKeyFired -= handler;
+		}
+		
+		/// <summary>
 		/// Gets the event handler for the event with the specified event key.
 		/// </summary>
 		/// <param name="eventKey">The event key.</param>
@@ -43,12 +70,24 @@
 		protected abstract bool TryGetHandler(TKey eventKey, out GenericEventHandler<object,KeyedEventArgs<TKey>> handler);
 		
 		/// <summary>
-		/// Removes all event handlers in this list.
+		/// Removes all event handlers that were added for an event key. Handlers added for every
+		/// key stay; use ClearAll to remove those as well.
 		/// </summary>
 		public abstract void Clear();
 		
 		/// <summary>
-		/// Does a synchronous fire of the event with the given key
+		/// Removes all event handlers in this list, both those added for an event key and those
+		/// added for every key.
+		/// </summary>
+		public void ClearAll()
+		{
+			Clear();
+			EveryKeyFired = null;
+		}
+		
+		/// <summary>
+		/// Does a synchronous fire of the event with the given key, which also reaches the
+		/// handlers added for every key
 		/// </summary>
 		/// <param name="eventKey">The event key to fire</param>
 		/// <param name="sender">The source of the event</param>
@@ -61,7 +100,8 @@
 		
 		/// <summary>
 		/// Fires the event with the given key in the specified manner (either 
-		/// synchronously or asynchronously)
+		/// synchronously or asynchronously). In the invocation list, the handlers of the key
+		/// precede those added for every key.
 		/// </summary>
 		/// <param name="eventKey">The event key to fire</param>
 		/// <param name="sender">The source of the event</param>
@@ -71,9 +111,14 @@
 		public void Fire(TKey eventKey, object sender, EventArgs args, bool asynchronous)
 		{
 			GenericEventHandler<object,KeyedEventArgs<TKey>> handler;
-			// A key with no entry is skipped without building KeyedEventArgs.
-			if (TryGetHandler(eventKey, out handler))
+			bool keyFound = TryGetHandler(eventKey, out handler);
+			// Read once, so that a concurrent removal cannot come between the test and the use.
+			GenericEventHandler<object,KeyedEventArgs<TKey>> everyKeyHandlers = EveryKeyFired;
+			// An event that nobody listens to is skipped without building KeyedEventArgs.
+			if (keyFound || everyKeyHandlers != null)
 			{
+				// Only the local is combined; the entry kept for the key is not altered.
+				handler += everyKeyHandlers;
 				
 				// The caller's args are wrapped so each handler can read which key fired.
 				KeyedEventArgs<TKey> keyedArgs = new KeyedEventArgs<TKey>(eventKey, args);
